When a player's connected cells extend more than one cell beyond their recorded capture bounds, the occupation pass leaves the far ones out of the hold size and the rebuilt bounds, and marks left there can mislead later passes. Every connected cell should be counted and enclosed, whatever earlier passes did. Disconnected owned cells within the area this covers should be released as usual.

The pass reads the previous capture bounds into minx, maxx, miny and maxy, and that rectangle plus one ring decides both which status entries are reset and which cells are scanned afterwards. The flood fill in between has no such limit: it follows owned neighbours wherever they lead. So the fill can mark cells that the scan never visits and that the next reset never touches. Probably the recorded bounds are kept current during capture and this seldom shows, but the pass depends on that silently, and how reliably it holds still has to be checked.

Take bounds with minX 3 and maxX 8, the anchor at column 5, and an unbroken owned row from column 3 to column 12. Today the reset and the scan cover columns 2 through 9. Starting from a zeroed array, the fill marks all ten cells, but the scan sees only columns 3 to 9, so the hold size becomes 7 and maxX lands on 9. The marks at 10, 11 and 12 stay behind. On the next pass the reset reaches column 10 only, so 11 still reads as already visited and the fill stops there. With the scan range following the fill, maxx becomes 12, columns 2 through 13 are scanned, the hold size is 10 and maxX is 12 on the first pass.

Two things have to change together. Widening the scan alone would be wrong, because marks left by another player outside the old rectangle would then be counted for this one. Hence I clear the whole status array at the start of each player's pass. System.Array.Clear does that in one call; it touches every map cell instead of a rectangle, a cost I accept for a plain int array. Scanning the entire map would also find every reached cell, but it would fetch every map entry for every player and release stray cells far from anything reached, so I prefer to grow the existing range.

The widening belongs where a cell has been popped and tested, since each marked cell is pushed and therefore comes through there. I make it conditional on the cell being marked: an anchor the player does not own is also popped, and it should not stretch the range by itself. The ring stays around the widened range. One consequence is that an owned but unconnected cell, say at column 11 in another row inside the widened rectangle, is now released, where today it lies outside the scan and stays owned. That matches what already happens inside the old bounds.

A test should pin down the ten-cell row with a hold size of 10 and maxX at column 12, and the same result when the pass runs twice or after another player's marks. It should also cover a stray cell inside the widened area being released, and a player whose cells all lie within the recorded bounds keeping the same count and bounds as today. The comments that describe the reset and scan area need to follow the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Recomputes, for each collected player, which captured and sign-path cells are still connected to
- * the player's anchor cell, and releases the rest. Execute clears a per-cell status array over the
- * player's previous capture bounds plus a one-cell ring. It then flood-fills from the anchor
- * through the six hex neighbours of each cell, marking owned cells with 1. A rescan of the same
- * range counts marked cells, rebuilds the bounds around them and turns unmarked owned cells back
+ * the player's anchor cell, and releases the rest. Execute clears a per-cell status array, then
+ * flood-fills from the anchor through the six hex neighbours of each cell, marking owned cells
+ * with 1. A scan of the previous capture bounds, widened to every marked cell, plus a one-cell
+ * ring counts marked cells, rebuilds the bounds around them and turns unmarked owned cells back
  * into unowned types. The status array, stack and cursor fields are shared by all players in one
  * call, so each player's pass clears them first.
  */
@@ -84,23 +84,17 @@
 
 			item.playerOccupation.value.Clear();
 
-			// The bounds are read before ReplaceCaptureBoundary collapses them, so the clear and
-			// the final scan cover the previous area plus one ring. Example: minX 3 and maxX 8
-			// give columns 2 through 9.
+			// The bounds are read before ReplaceCaptureBoundary collapses them, so the final scan
+			// covers at least the previous area plus one ring. Example: minX 3 and maxX 8 give
+			// columns 2 through 9, or more if the fill reaches further.
 			var minx = (int)item.captureBoundary.minX.x;
 			var maxx = (int)item.captureBoundary.maxX.x;
 			var miny = (int)item.captureBoundary.minY.y;
 			var maxy = (int)item.captureBoundary.maxY.y;
 
-			// Cells inside the previous bounds and the ring around them that the scan below reads
-			// are reset, so no mark of a player handled before stays.
-			for (int i = minx - 1; i <= maxx + 1; i++) {
-                for (int j = miny - 1; j <= maxy + 1; j++) {
-                    point = Vector2.right * i + Vector2.up * j;
-					index = MapTools.instance.getMapsIndex(point);
-					status[index] = 0;
-                }
-            }
+			// The fill is not limited to the previous bounds, so the whole array is reset. No mark
+			// of an earlier pass can then stop the fill or be counted for this player.
+			System.Array.Clear(status, 0, status.Length);
 
 			if (item.playerInHome.value) {
 				point = item.playerLocation.value;
@@ -139,6 +133,15 @@
 				}
 
 
+				// Every marked cell is popped once or more, so widening here makes the final scan
+				// cover all of them. An anchor the player does not own leaves the range alone.
+				if (status[index] == 1) {
+					minx = Mathf.Min(minx, (int)point.x);
+					maxx = Mathf.Max(maxx, (int)point.x);
+					miny = Mathf.Min(miny, (int)point.y);
+					maxy = Mathf.Max(maxy, (int)point.y);
+				}
+
                 // A neighbour is marked before it is pushed, so it enters the stack at most once
                 // this way, and the loop ends when the connected owned region is exhausted.
                 _point = WillCaptureSystem.getNearPosition(point, Direction.up);
@@ -224,8 +227,8 @@
 			}
 
 
-			// Only the old bounds plus the ring are examined. Owned cells outside that area are
-			// neither counted nor released.
+			// The old bounds, widened to every reached cell, plus the ring are examined. Owned
+			// cells outside that area were not reached, and they are not released.
 			for (int i = minx - 1; i <= maxx + 1; i++) {
 				for (int j = miny - 1; j <= maxy + 1; j++) {
 					point = Vector2.right * i + Vector2.up * j;
